In the menus management class, the four operations that return menus each spell out the same field-by-field copy from the service's record into the COM-visible menu object, and the two list operations also repeat the loop around it. A change to the menu's fields has to be made in four places, and missing one would give clients different data depending on which lookup they used. The mapping should be stated once and used by all four operations. COM clients must notice nothing: same signatures, values, order, empty results and failures.

GetMenus, GetGroupsMenus, GetMenu and GetMenuByAlias all do the same job after the service answers: they take a ZalviRoMenu_wcf and construct a ZalviRoMenu from its Company, MenuID, MenuAlias, MenuPath and MenuType. The constructor call is written out four times with the same five arguments in the same order. The two list operations additionally repeat the same scaffolding: an empty list, a foreach over the returned array, an Add, and a ToArray.

The weakness is drift. Three of the five arguments are strings passed by position, at least as far as the constructor's use suggests, so swapping alias and path in one copy would probably still compile and would only show up as wrong data from one operation. The reason for the copy, keeping the data-contract type away from COM clients, is also explained in two of the operations and left unsaid in the other two. One statement of the mapping, with that reason beside it, removes both problems.

I want two small private static helpers. ToInteropMenu maps a single record, and ToInteropMenus walks an array and calls ToInteropMenu for each element. The single lookups use the first directly and the list operations use the second, so the five-field mapping exists once. They are static because the copy needs no channel or connection state, and private because this class is exposed to COM and nothing new should appear on its public surface. The constructor of ZalviRoMenu stays exactly as it is, since other code in the program also builds menus through those five arguments.

A tempting alternative is a constructor on ZalviRoMenu that accepts the WCF record, but that would tie a plain COM data holder to the service contract. Another is to replace the loop with Array.ConvertAll or a LINQ Select. Both are shorter, yet both raise ArgumentNullException when handed a null array, whereas a foreach over a null array raises NullReferenceException. Keeping the foreach avoids changing the kind of failure for the sake of a couple of lines.

Take GetMenus when the service returns two records, ("C1", 7, "Sales", "/sales", 2) followed by ("C1", 9, "Stock", "/stock", 1). Today the loop adds a ZalviRoMenu for ID 7 and then one for ID 9, and the caller gets an array of two in that order. With the helper, the same foreach visits the same records and ToInteropMenu passes the same five values, so the array again holds ID 7 and then ID 9. For an empty service array, the loop body never runs in either form and the result is a zero-length array, not null.

For GetMenu with menuID 7, the present code stores the record in a local and constructs the menu from it; the new code passes the record straight to ToInteropMenu and returns the same five values. If the record type is a class, as is likely, and the service returns null, reading Company fails with a NullReferenceException in both forms; it is merely raised one call deeper. Whether the error text given to clients includes stack frames still has to be checked, because an extra frame would be the only trace of the helper there.

The array's runtime type deserves care too. The list operations return IZalviRoMenu[], but what they hand back is really a ZalviRoMenu[] converted by array covariance. ToInteropMenus therefore returns ZalviRoMenu[] as well, so the element type seen at run time does not move, which could matter when the array is marshalled. The comments about copying records move to the helpers, while the remarks on how groups is forwarded stay in the two operations they describe.

Tests should pin the mapping with a distinct value in each of the five fields, so that a swapped alias and path cannot pass, and run it through all four operations against a stand-in service. For the list operations I would also assert that order is preserved, that an empty array yields an empty array, and that a null array still fails with a NullReferenceException as the underlying cause.

@@ -252,6 +252,27 @@
         }
 
         /// <summary>
+        /// Copies a WCF record into ZalviRoMenu so COM clients never receive the data-contract type.
+        /// </summary>
+        private static ZalviRoMenu ToInteropMenu(ZalviRo.Driver.WCF.Secure.ZalviRoMenu_wcf menu)
+        {
+            return new ZalviRoMenu(menu.Company, menu.MenuID, menu.MenuAlias, menu.MenuPath, menu.MenuType);
+        }
+
+        /// <summary>
+        /// Copies every WCF record, in the order given. An empty array gives an empty result.
+        /// </summary>
+        private static ZalviRoMenu[] ToInteropMenus(ZalviRo.Driver.WCF.Secure.ZalviRoMenu_wcf[] menus)
+        {
+            List<ZalviRoMenu> list = new List<ZalviRoMenu>();
+            foreach (ZalviRo.Driver.WCF.Secure.ZalviRoMenu_wcf menu in menus)
+            {
+                list.Add(ToInteropMenu(menu));
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// Get the list of menus avaialble for the current company
         /// </summary>
         /// <param name="company">Name of the current company</param>
@@ -270,17 +291,7 @@
                     if (!m_bConnected)
                         CheckConnection();
 
-                    List<ZalviRoMenu> list = new List<ZalviRoMenu>();
-                    // Each WCF record is copied into ZalviRoMenu so COM clients never receive the
-                    // data-contract type. An empty array from the service gives an empty result.
-                    ZalviRo.Driver.WCF.Secure.ZalviRoMenu_wcf[] menus = m_proxy.GetMenus(company); 
-                    foreach (ZalviRo.Driver.WCF.Secure.ZalviRoMenu_wcf menu in menus)
-                    {
-                        list.Add(
-                            new ZalviRoMenu(menu.Company, menu.MenuID, menu.MenuAlias, menu.MenuPath, menu.MenuType)
-                            );
-                    }
-                    return list.ToArray();
+                    return ToInteropMenus(m_proxy.GetMenus(company));
                 }
             }
             catch (Exception ex)
@@ -311,17 +322,9 @@
                     if (!m_bConnected)
                         CheckConnection();
 
-                    List<ZalviRoMenu> list = new List<ZalviRoMenu>();
                     // groups is passed as given. How an empty array is treated is up to the
                     // service.
-                    ZalviRo.Driver.WCF.Secure.ZalviRoMenu_wcf[] menus = m_proxy.GetGroupsMenus(company, groups); 
-                    foreach (ZalviRo.Driver.WCF.Secure.ZalviRoMenu_wcf menu in menus)
-                    {
-                        list.Add(
-                            new ZalviRoMenu(menu.Company, menu.MenuID, menu.MenuAlias, menu.MenuPath, menu.MenuType)
-                            );
-                    }
-                    return list.ToArray();
+                    return ToInteropMenus(m_proxy.GetGroupsMenus(company, groups));
                 }
             }
             catch (Exception ex)
@@ -377,10 +380,7 @@
                     if (!m_bConnected)
                         CheckConnection();
 
-                    ZalviRo.Driver.WCF.Secure.ZalviRoMenu_wcf menu = m_proxy.GetMenu(company, menuID);
-                    // The fields are copied into the COM-visible type so the client never holds
-                    // the WCF record.
-                    return new ZalviRoMenu(menu.Company, menu.MenuID, menu.MenuAlias, menu.MenuPath, menu.MenuType);
+                    return ToInteropMenu(m_proxy.GetMenu(company, menuID));
                 }
             }
             catch (Exception ex)
@@ -410,8 +410,7 @@
 
                     // groups is forwarded along with the alias, and the service applies it to the
                     // lookup.
-                    ZalviRo.Driver.WCF.Secure.ZalviRoMenu_wcf menu = m_proxy.GetMenuByAlias(company, menuAlias, groups);
-                    return new ZalviRoMenu(menu.Company, menu.MenuID, menu.MenuAlias, menu.MenuPath, menu.MenuType);
+                    return ToInteropMenu(m_proxy.GetMenuByAlias(company, menuAlias, groups));
                 }
             }
             catch (Exception ex)
